When a document's payment conditions are rejected for having several balancing lines, or for a line that sets both an amount and a percentage, the error never says which lines are at fault. The messages should identify them, so that a long schedule can be corrected without guesswork.

Both checks in CheckConditionReglementDocument detect a problem and then discard what they know about it. The first counts the lines with Equilibre set and throws when there is more than one, but the text only says that several exist. The second uses Any to find a non-balancing line whose Pourcent and Montant are both non-zero, and its message names the two properties and the class, not the line. Whoever reads the error has to go through the whole schedule again.

I want each check to collect the offending lines with their position and put that into the message. Positions start at 1 and follow the order of the received list, which suits someone reading a schedule. For the second check the payment mode and the two conflicting values help as well, because they show what to clear. Listing every faulty line, rather than stopping at the first, lets them all be corrected in one go. Throwing from inside a loop would be shorter to write but would reveal only one line at a time.

Take three lines where the first and third have Equilibre set. Today the message stops at "dans les conditions de paiement !"; afterwards it continues with "(Lignes d'équilibre : 1, 3)." Take a second line with IdReglement 3, Pourcent 50 and Montant 200: today only the general sentence appears, and afterwards it is followed by "Lignes en erreur : 2 (mode de réglement 3, Pourcent = 50, Montant = 200)."

The conditions themselves must not move: one balancing line still passes, a balancing line carrying both values is still exempt from the second check, and the exception types stay Exception and ArgumentException. The document manager that passes a document and a list needs no change. The existing sentences remain as the start of each message, though any code comparing the full text still has to be checked for. A test should pin the positions with two faulty lines separated by a valid one, and confirm that a valid list raises nothing.

@@ -760,10 +760,17 @@
         {
             // The list is mutated in place. At most one balancing line is allowed, and all
             // validation steps run before any line is modified.
-            if (conditionsReglementDocument.Where(c => c.Equilibre).Count() > 1)
+            // Positions are 1-based and follow the order of the received list.
+            var positionsEquilibre = conditionsReglementDocument
+                .Select((c, index) => new { Condition = c, Position = index + 1 })
+                .Where(l => l.Condition.Equilibre)
+                .Select(l => l.Position)
+                .ToList();
+            if (positionsEquilibre.Count > 1)
             {
                 throw new Exception(
-                    "Il ne peut pas exister plusieurs lignes d'équilibre dans les conditions de paiement !");
+                    "Il ne peut pas exister plusieurs lignes d'équilibre dans les conditions de paiement ! " +
+                    $"(Lignes d'équilibre : {String.Join(", ", positionsEquilibre)}).");
             }
 
             // Check ModeReglement
@@ -790,10 +797,16 @@
 
             // A non-balancing line may use either a percentage or an amount, not both. A balancing
             // line is exempt because its amounts are reset below.
-            if (conditionsReglementDocument.Any(o => o.Equilibre == false && o.Pourcent != 0 && o.Montant != 0))
+            var lignesMontantEtPourcent = conditionsReglementDocument
+                .Select((c, index) => new { Condition = c, Position = index + 1 })
+                .Where(l => l.Condition.Equilibre == false && l.Condition.Pourcent != 0 && l.Condition.Montant != 0)
+                .Select(l => $"{l.Position} (mode de réglement {l.Condition.IdReglement}, Pourcent = {l.Condition.Pourcent}, Montant = {l.Condition.Montant})")
+                .ToList();
+            if (lignesMontantEtPourcent.Count > 0)
             {
                 throw new ArgumentException(
-                    $"Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même {nameof(ConditionReglementDocument)} !");
+                    $"Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même {nameof(ConditionReglementDocument)} ! " +
+                    $"Lignes en erreur : {String.Join(", ", lignesMontantEtPourcent)}.");
             }
 
             // Stamps each line with the document's domain, type and number so that the conditions
